Setting ProcessMenu or SelectMenuItem to a low value stores a text marker instead of a number, and reading the property back then gives the same default as an entry that was never set. Code holding an ActionManager cannot tell the two states apart. Let callers ask, for each of the two properties, whether the marker is stored. Existing reads, writes and stored entries must stay as they are.

The setters of ProcessMenu and SelectMenuItem each write one of two shapes. Below a limit, AttachDrive(1074635) for lockList and AttachDrive(1074651) for handlerDisposed, the entry becomes a DriveLoader holding the NavigateXmlFile(50090) text. Otherwise it becomes a Component holding the number. The properties are doubles, so the marker has no value of its own on the way back. The comment in SelectMenuItem says it plainly: the getter returns AttachDrive(1074643) once the marker is in place. A missing entry gives that default too, so a deliberate choice and no choice look identical to the reader.

The obvious alternative is to make the getters return some special number for the marker. I reject that, because whoever reads these doubles today would suddenly get a different result, and any number I pick is either a legal value or one more convention to remember. A separate read-only bool beside each property leaves the existing contract alone. I give it no setter, since assigning a low value already writes the marker, and a second way to write it would raise the question of what false should store.

Each new getter first tests the entry with as DriveLoader, and only then compares the text from CleanPackage with NavigateXmlFile(50090). The kind test comes first because I do not want to rely on how CleanPackage treats a Component; it probably either falls back or objects, and neither matters if it is never asked. Comparing the text matters as well, because an entry loaded from elsewhere may hold some other text, and that is not the marker. That CleanPackage hands back the text exactly as the DriveLoader was given it is something I still have to check.

Take SelectMenuItem set to a value just below AttachDrive(1074651). Today the caller reads AttachDrive(1074643) and learns nothing more; afterwards it reads the same number, and SelectMenuItemMarked is true. Set to exactly AttachDrive(1074651), the < test fails, a Component is stored, and the flag is false. For ProcessMenu, NaN also fails the < test and is stored as a Component, so ProcessMenuMarked is false there, which matches what the entry really holds. On a fresh key the as test yields null and the flag is false.

A test should pin those cases for both keys: never set, below the limit, exactly at the limit, and NaN for at least one of them. It should also set a low value and then an ordinary one, to show the flag following the store and not remembering anything, and confirm that the double itself reads as before in every case. J2kDecoder and VectorTransformation both hold an ActionManager, and they are unaffected because only members are gained. The remaining check is that EditorSite does not already declare either new name, which is unlikely.

@@ -430,7 +430,8 @@
             {
                 // Values below AttachDrive(1074635) are stored as the NavigateXmlFile(50090) text
                 // rather than a Component, so they never read back as numbers. NaN fails the <
-                // test and is stored as a Component.
+                // test and is stored as a Component. ProcessMenuMarked tells the marker apart from
+                // a missing entry.
                 if (value < PaneManagerContextEditor.AttachDrive(1074635))
                 {
                     this.AttachCommand[SelectionLoader.lockList] = new DriveLoader(IconConverterContextEditor.NavigateXmlFile(50090));
@@ -440,6 +441,20 @@
             }
         }
 
+        /// <summary>
+        /// True when lockList holds the text marker that the ProcessMenu setter writes for low
+        /// values. False when the entry is missing, is a Component or holds any other text.
+        /// </summary>
+        public bool ProcessMenuMarked
+        {
+            get
+            {
+                // The kind is tested first, so CleanPackage is asked only about a text entry.
+                DriveLoader driveLoader = this.AttachCommand[SelectionLoader.lockList] as DriveLoader;
+                return driveLoader != null && this.AttachCommand.CleanPackage(SelectionLoader.lockList, "") == IconConverterContextEditor.NavigateXmlFile(50090);
+            }
+        }
+
         public double SelectMenuItem
         {
             get
@@ -456,12 +471,26 @@
             {
                 // Same low-value rule as ProcessMenu: below AttachDrive(1074651), handlerDisposed
                 // receives the text marker and the getter returns AttachDrive(1074643).
+                // SelectMenuItemMarked tells the marker apart from a missing entry.
                 if (value < PaneManagerContextEditor.AttachDrive(1074651))
                 {
                     this.AttachCommand[SelectionLoader.handlerDisposed] = new DriveLoader(IconConverterContextEditor.NavigateXmlFile(50090));
                     return;
                 }
                 this.AttachCommand[SelectionLoader.handlerDisposed] = new Component(value);
+            }
+        }
+
+        /// <summary>
+        /// Same test as ProcessMenuMarked, for the marker that the SelectMenuItem setter writes
+        /// under handlerDisposed.
+        /// </summary>
+        public bool SelectMenuItemMarked
+        {
+            get
+            {
+                DriveLoader driveLoader = this.AttachCommand[SelectionLoader.handlerDisposed] as DriveLoader;
+                return driveLoader != null && this.AttachCommand.CleanPackage(SelectionLoader.handlerDisposed, "") == IconConverterContextEditor.NavigateXmlFile(50090);
             }
         }
 
